Create cannot take a rectangle, yet a text record with the opaque or clipped option needs one to be written. Callers should be able to supply it at creation and be refused with an argument error if they omit it there for those options. Existing Create calls must behave as they do today.

Create takes the text, a start point, the options and the spacing bytes, and its own comment admits the gap: bounds are not set, although Write needs them when the options include the opaque or clipped bit. So the one factory accepts options that make a rectangle mandatory and gives no way to pass it. The caller has to remember SetBounds afterwards, and forgetting it probably only shows up as a null reference when the record is written, well away from the mistake.

I want a second form of Create that also takes an apb. It can hand the common fields to the existing form and then call SetBounds, so the length and spacing rules stay in one place. Adding an optional parameter to the current signature would be shorter, but it would change the signature that already compiled callers bind to, and it would leave the rectangle just as easy to forget. Building a default apb inside the present method is no better, because an invented rectangle would hide the omission. The two forms differ in argument count, so a null spacing argument cannot make a call ambiguous.

Take the text "Hi" with ETO_OPAQUE and no spacing. Today the record comes back with length 2 and null bounds, and that call keeps giving exactly this. Passing a rectangle as well gives length 2 and that same apb instance as the bounds. Passing null for the rectangle with ETO_OPAQUE or ETO_CLIPPED throws ArgumentNullException for bounds straight away. With neither bit set, null is accepted, and a rectangle that is supplied stays on the record without being written.

The existing comment should point to the new form, since its warning then applies only to the shorter one. Tests should pin down the refusal for each of the two bits separately, acceptance of null when neither is set, and the unchanged result of the four-argument call. A write and read back of an opaque record with a rectangle is also worth having.

@@ -99,7 +99,7 @@
 	/// <summary>
 	/// The length is the text's character count, which Write prefers over the encoded byte count
 	/// whenever it is positive. Bounds are not set here, and Write needs them when options include
-	/// the opaque or clipped bit.
+	/// the opaque or clipped bit; use the overload that takes bounds for such records.
 	/// </summary>
 	public static ExtTextOutRecord Create(string text, ShortPairRecord start, auq options, byte[] data)
 	{
@@ -111,6 +111,22 @@
 		record.SetOptions(options);
 		record.CharacterSpacing = data;
 		return record;
+	}
+
+	/// <summary>
+	/// Creates a record together with its rectangle, which is required when options include the
+	/// opaque or clipped bit. Without either bit the rectangle is kept on the record but Write
+	/// leaves it out.
+	/// </summary>
+	public static ExtTextOutRecord Create(string text, ShortPairRecord start, auq options, apb bounds, byte[] data)
+	{
+		if (bounds == null && (options & (auq.ETO_OPAQUE | auq.ETO_CLIPPED)) != 0)
+		{
+			throw new ArgumentNullException("bounds");
+		}
+		ExtTextOutRecord boundedRecord = Create(text, start, options, data);
+		boundedRecord.SetBounds(bounds);
+		return boundedRecord;
 	}
 
 	public override void __n0901b397232aadef4b66a7a3(BinaryReader br)
